Renaming a unit system goes wrong while the new name is typed but not yet applied. If that name belongs to the current UI system, the duplicate check accepts it, the tab reports itself as current, and a unit change is saved into that other system. If the name is unused, the unit change is silently lost. Conversely, a system that is not current is flagged as a duplicate of itself when its name is unchanged. An unapplied name must not affect which system is current or receives changes, and only names held by other systems should count as duplicates.

The root of this is that one string plays two roles. The memo's name is what the user is editing, and it is also the key used to find the wrapped system. IsCurrent compares CurrentUISystem.Name with Memo.Name, and SaveChangedUnitConversion calls GetSystem with the memo's name. The Name property probably writes typed text straight to the memo, so from the first keystroke until the rename is applied, both are looking at a name the catalog may not know, or may know as somebody else's.

Take a system stored as "Field A" while the current UI system is "Field B", and type "Field B" as the new name. Under the present lines HasSystem("Field B") is true, but IsCurrent is also true because the memo now says "Field B", so the duplicate condition is false and validation succeeds. If a measure then changes, GetSystem("Field B") returns the other system, and provided it is extensible, the mappings of "Field A" are written over it. With the new lines the catalog still lists "Field A", so IsCurrent compares "Field B" with "Field A" and is false, validation returns DuplicateUnitNameText, and the save resolves "Field A".

Two milder cases have the same cause. Typing "Field C", which no system uses, makes GetSystem come back without a system, and the save returns without a word; it should reach "Field A". And if "Field A" is not current and its name is left alone, HasSystem("Field A") is true while IsCurrent is false, so the system is reported as a duplicate of itself. The check uses being current as a stand-in for being the same system, which is the wrong question.

The name that does identify the system is DataSource.Name, since DataSource is the system this view model wraps. I want one place that answers under which name the catalog holds it, and IsCurrent and the save both ask that. Validation asks a slightly different question, whether the typed name is the system's own, so it gets its own small property instead of leaning on IsCurrent. Patching only the condition in OnValidate would leave the save writing to the wrong system, because a validation error does not by itself stop a measure from changing.

I considered saving directly to DataSource, since it is already at hand. The present code deliberately resolves the system from the catalog again, though, and I do not know that the wrapped instance is always the one the catalog holds. Keeping the lookup and correcting only its key is the smaller risk.

What happens once a rename has been applied needs care. If the service renames the object in place, DataSource.Name follows and everything agrees. If it puts a new object in the catalog instead, DataSource may keep the old name, and using it blindly would break saves that work today. So DataSource.Name is trusted only while HasSystem still knows it; otherwise the lookup falls back to Name, and validation falls back to IsCurrent, which then compares against Name as well. That fallback also covers the clone case: without a data source and memo, IsCurrent is false and any name already in the catalog remains a duplicate.

I compare names with plain equality, as IsCurrent does already. If the catalog happens to ignore case, changing only the case of a name would still be reported as a duplicate, which is no different from now. One visible consequence is that an unchanged name now validates for systems that are not current, so a rename dialog may let the user confirm it. The current system already permits that, but whether the rename path copes with identical names everywhere still has to be checked.

Tests should pin down "Field A" with a pending "Field B" that is current: a duplicate error, IsCurrent false, and a measure change that reaches only "Field A". A pending unused name should still save to "Field A", and an unchanged name on a system that is not current should validate. A last case should drop the source name from the catalog and register the memo's name, checking that the save finds the renamed system.

@@ -4,8 +4,9 @@
  * catalog and unit system service. The constructor takes a snapshot of the system into a
  * UnitSystemMemo and builds one MeasureViewModel per customized measurement, each sharing that
  * memo. Whenever any measure view model raises PropertyChanged, every mapping held in the memo is
- * copied onto the catalog's extensible system and saved. Without a unit system, the instance only
- * holds a new name, for the clone case.
+ * copied onto the catalog's extensible system and saved. That system is looked up by the name the
+ * catalog holds it under, not by a new name that is typed but not yet applied. Without a unit
+ * system, the instance only holds a new name, for the clone case.
  */
 namespace Velroren.Production.Engineering.Desktop.Views.Shell;
 
@@ -207,7 +208,12 @@
     /// <summary>
     /// Is Current
     /// </summary>
-    public bool IsCurrent => this._unitService.CurrentUISystem is not null && this.Memo is not null && this._unitService.CurrentUISystem.Name == this.Memo.Name;
+    /// <remarks>
+    /// Compares the name known to the catalog, because the memo may hold a rename not yet applied.
+    /// </remarks>
+    public bool IsCurrent => this._unitService.CurrentUISystem is not null
+        && this.Memo is not null
+        && this._unitService.CurrentUISystem.Name == this.CatalogName;
 
     /// <summary>
     /// IsUserDefined
@@ -265,8 +271,8 @@
             return false;
         }
 
-        // A name already in the catalog is a duplicate unless it belongs to the current UI system.
-        if (this._pipesimUnitCatalog.HasSystem(this.Name) && !this.IsCurrent)
+        // A name already in the catalog is a duplicate unless it is this system's own name.
+        if (this._pipesimUnitCatalog.HasSystem(this.Name) && !this.IsOwnName)
         {
             message = CoreStrings.DuplicateUnitNameText;
             return false;
@@ -275,11 +281,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the catalog still lists the wrapped system under the data source's name.
+    /// </summary>
+    private bool IsListedUnderSourceName => this.DataSource != null && this._pipesimUnitCatalog.HasSystem(this.DataSource.Name);
+
+    /// <summary>
+    /// Name under which the catalog holds the wrapped system. Falls back to Name when the data
+    /// source's name is gone from the catalog, as after a rename that replaced the system.
+    /// </summary>
+    private string CatalogName => this.IsListedUnderSourceName ? this.DataSource.Name : this.Name;
+
+    /// <summary>
+    /// True when Name already belongs to the wrapped system itself. Without a listed source name
+    /// to compare with, only the current UI system can claim the name.
+    /// </summary>
+    private bool IsOwnName => this.IsListedUnderSourceName ? this.Name == this.DataSource.Name : this.IsCurrent;
+
     private void SaveChangedUnitConversion(UnitSystemMemo sourceUnitSystemMemo, bool ignoreVersion)
     {
-        // Resolves the system again by the memo's name; a system that is missing or not extensible
-        // ends the save without changes.
-        var unitCustomization = this._pipesimUnitCatalog.GetSystem(sourceUnitSystemMemo.Name) as IExtensibleUnitSystem;
+        // Resolves the system again by its catalog name, so that a rename still being typed neither
+        // loses the change nor sends it to another system; a system that is missing or not
+        // extensible ends the save without changes.
+        var unitCustomization = this._pipesimUnitCatalog.GetSystem(this.CatalogName) as IExtensibleUnitSystem;
         if (unitCustomization == null)
         {
             return;
